When the same data member of a block is accessed in the same way from several places, each access object keeps its own usages, and the class offers only full equality to relate them. Two accesses that differ only in their usages therefore look as unrelated as accesses to different members.

Callers should be able to ask whether two accesses have the same type and data member regardless of usages, and to combine two such accesses into a new one holding the usages of both without repeating shared ones. Combining a mismatched or missing access must be rejected with an argument error. Both inputs stay unmodified, and equality results stay as they are.

A BlockAccessStorage describes an access through three values: the AccessType, the list of BlockUsages and the DataMember. The only way the class relates two such objects is Equals, and Equals requires all three values to match. It returns false as soon as the usages differ, and it gives no hint whether the type and the data member would have matched. A caller who wants to know that two accesses touch the same member in the same way has to repeat two of the three comparisons by hand.

The need is specific to what this class holds. The type and the data member say what is accessed and how, while the usages form a list that can grow. The converters BlockAccessConverter and PlainTreeStorageConverter both create instances and add them to a collection, so several entries for one member with different usages are probably possible there. I leave those callers alone, because whether they should combine entries is a separate decision. What belongs here is the ability to do it.

I want two public members. IsSameTarget answers the question without looking at the usages, and it returns false for null. MergeUsages builds a new access from two accesses with the same target. Keeping the question separate is useful in its own right, because a caller can search a collection for a matching entry first and merge only when one exists.

The comparison of type and data member already exists inside Equals, so writing it a second time would leave two definitions of the same target that could drift apart. I let Equals call IsSameTarget and then compare the usages with SequenceEqual. The conditions are the same three as before, joined in the same way, so the answer does not change. The data member is now compared before the usages instead of after them, which could matter only if one of those comparisons throws. The null check moves into IsSameTarget, and because && stops at the first false operand, other.BlockUsages is never read on null.

Loosening Equals itself so that it ignores usages or their order would be the obvious alternative, but I reject it. The existing comment states that the same usages in a different order make two accesses unequal, and code that compares accesses may rest on that. Adding the second access's usages to the existing list in place is also wrong, since that list is handed in by the caller and may be shared. MergeUsages therefore collects the usages with ToList and passes the new list to the constructor.

Take a first access with usages u1 and u2, and a second with u2 and u3, both with the same type and data member. Equals gives false under the present code, and it still gives false afterwards. IsSameTarget gives true, and merging the second into the first yields u1, u2, u3. Called the other way round, the result is u2, u3, u1. These two results are not equal to each other, because SequenceEqual respects the order. That follows from the existing rule, so I accept it and state the order in a comment.

For the overlap I filter the other list with Contains on BlockUsages instead of using Union. Union would also remove repeated entries that one list already holds, and it depends on the hash codes of the usages. With the filter, a usage is skipped only if this access already has it, and repetitions inside either list otherwise stay as they were recorded. An empty list on either side needs no special handling: the result simply has the usages of the other one.

A mismatch has to be an error. If the first access has usages u1 and the second has a different data member, a merged object would attribute usages to a member they never touched. MergeUsages throws an ArgumentException for the parameter other in that case, and also for a different type or for null. Callers who are unsure can ask IsSameTarget first. The comment in the constructor names Equals as a method that calls into DataMember directly; that call now sits in IsSameTarget, so the comment has to follow.

Tests should pin down the overlapping example in both directions, and check that the usages of both inputs are unchanged after the merge. They should cover a different type, a different data member and null, each giving false from IsSameTarget and an ArgumentException from MergeUsages. A last group should keep Equals honest: equal for identical values, and unequal for reordered usages, a different member and null.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class, which can hold the infos for a block memory access.
+    /// Accesses with the same target can be merged into one, which holds the usages of both.
     /// </summary>
     internal class BlockAccessStorage : BaseGlobalAccessStorage, IBlockAccessStorage
     {
@@ -20,8 +21,8 @@
         public BlockAccessStorage(AccessType accessType, IList<IBlockUsagesStorage> blockUsages, IDataMemberStorage dataMember)
             : base(accessType, blockUsages)
         {
-            // dataMember is required because Equals and GetHashCode call into DataMember without a
-            // null check; rejecting null here keeps those calls from throwing later.
+            // dataMember is required because IsSameTarget and GetHashCode call into DataMember without
+            // a null check; rejecting null here keeps those calls from throwing later.
             DataMember = (dataMember != null) ? dataMember : throw new ArgumentNullException(nameof(dataMember));
         }
 
@@ -31,6 +32,16 @@
         public IDataMemberStorage DataMember { get; }
 
         /// <summary>
+        /// Determines if an other access has the same type and datamember, regardless of the usages.
+        /// </summary>
+        /// <param name="other">Specifies the other access.</param>
+        /// <returns>Returns true, if type and datamember are equal. Otherwise false, also for null.</returns>
+        public bool IsSameTarget(IBlockAccessStorage other)
+        {
+            return other != null && other.AccessType.Equals(AccessType) && other.DataMember.Equals(DataMember);
+        }
+
+        /// <summary>
         /// Determines if the instance equals an other object or not.
         /// </summary>
         /// <param name="other">Specifies the other object</param>
@@ -38,22 +49,9 @@
         public bool Equals(IBlockAccessStorage other)
         {
             // A null argument, or an object that is not an IBlockAccessStorage, gives false.
-            if (other != null)
-            {
-                if (other.AccessType.Equals(AccessType))
-                {
-                    // SequenceEqual compares the usages pair by pair in list order through each
-                    // element's Equals. The same usages in a different order therefore make two
-                    // accesses unequal.
-                    if (other.BlockUsages.SequenceEqual(BlockUsages))
-                    {
-                        // The data member is compared last, through its own Equals.
-                        return other.DataMember.Equals(DataMember);
-                    }
-                }
-            }
-
-            return false;
+            // SequenceEqual compares the usages pair by pair in list order through each element's
+            // Equals. The same usages in a different order therefore make two accesses unequal.
+            return IsSameTarget(other) && other.BlockUsages.SequenceEqual(BlockUsages);
         }
 
         /// <summary>
@@ -69,6 +67,25 @@
         }
 
         /// <summary>
+        /// Creates a new access, which holds the usages of this instance and of an other access.
+        /// </summary>
+        /// <param name="other">Specifies the other access. It must have the same type and datamember.</param>
+        /// <returns>Returns the merged access. Both source accesses stay unchanged.</returns>
+        /// <exception cref="ArgumentException">Thrown, if the other access is null or has an other type or datamember.</exception>
+        public BlockAccessStorage MergeUsages(IBlockAccessStorage other)
+        {
+            if (!IsSameTarget(other))
+            {
+                throw new ArgumentException("Only accesses with the same type and datamember can be merged.", nameof(other));
+            }
+
+            // The own usages come first, followed by those of the other access which are not
+            // already present here. Both parts keep their list order.
+            var usages = BlockUsages.Concat(other.BlockUsages.Where(usage => !BlockUsages.Contains(usage))).ToList();
+            return new BlockAccessStorage(AccessType, usages, DataMember);
+        }
+
+        /// <summary>
         /// Gets the hash code.
         /// </summary>
         /// <returns>Returns the hash code.</returns>
